Anything that wants to listen to a few toolkit events has to take a dependency on the whole of IEventManager, which mixes item registration, topic firing and unrelated events for equipment, products, measurements and the application. Constructor signatures therefore say nothing about what a class listens to, and a test stub has to supply every member. Related events also sit far apart in the declaration.

Make it possible to depend on just one coherent group of these members. Code that consumes IEventManager, or implements it with ordinary public members, must keep compiling and behaving unchanged, with every member name and signature intact.

IEventManager is one flat contract. It opens with a methods region that ends in Fire, and goes straight on to an events region that starts with EquipmentParametersChanged and ends with MeasurementUnitInitializedStateChanged. The only structure is those two regions, which separate members by kind and not by purpose. Nothing in the type system lets a consumer say that it cares about product changes and nothing else.

The order of the events shows how the contract has grown. ProductChanged stands near the top, while ProductViewChanged is almost the last member. ProcessControllerStateChanged is separated from MeasurementGroupStarted and MeasurementGroupStopped, although all three describe the process controller. The two equipment-side events, EquipmentParametersChanged and MeasurementUnitInitializedStateChanged, are at opposite ends. Someone looking for everything to do with products has to read to the bottom to be sure of having it all.

The cost falls on the consumers. EventHistory subscribes OnSystemEventAdded to SystemEvent and later unsubscribes it, and ApplicationControllerBase takes an IEventManager in its constructor. Typing such a dependency as the full interface also hands over the right to fire any topic. It also means that a hand-written stub for a class that listens to a single event must declare every method and event in the contract before it compiles.

I want to split the contract by role and let IEventManager inherit all the roles. IEventTopicRegistry holds the methods, IEquipmentEvents the two equipment events, IProductEvents the product events, IMeasurementEvents the reference measurement and process controller events, and IApplicationEvents what concerns the system and the application. IEventManager itself then has an empty body and a list of five base interfaces. Its member set, seen through a variable of that type, is exactly what it is today.

The other obvious route is to regroup the events with more regions or comments. That would help a reader find things, but it leaves the dependency as wide as before, so it solves only the smaller half of the problem. Another route is to create narrow interfaces beside IEventManager that repeat some of its members. That is worse: the two sets could drift apart, and an IEventManager could not be passed where a narrow type is expected. Inheritance gives that conversion for free and keeps each member declared once.

Source compatibility is what decides whether this is acceptable. EventManager declares itself as implementing IEventManager and provides Register, Unregister, DescribeTo and Fire as public methods. Implicit implementation works the same for inherited interface members, so those methods satisfy IEventTopicRegistry without being touched. The events are probably public members of the class too, since EventHistory subscribes to one of them by plain member access. If so, the class compiles as it stands.

An implementation that spells a member explicitly, as in IEventManager.Fire, is the case that would not survive. C# requires the qualifier in an explicit implementation to be the interface that declares the member, so it would have to become IEventTopicRegistry.Fire. I know of no such implementation, and the methods on EventManager are not written that way, but it still has to be checked for any other implementer, test doubles included.

Reflection is the second subtle point. Today typeof(IEventManager).GetEvent("ProductChanged") returns the event, because the interface declares it. Afterwards the same call returns null, because reflection on an interface type does not report members of its base interfaces; the event is found on typeof(IProductEvents) instead. Reflection over an implementing class is not affected. Fire works by topic name, so I should check that whatever resolves topics looks at registered objects and not at this interface type. That is probably so, since Register takes an arbitrary object.

On the consumer side, take eventManager.ProductViewChanged += handler on an IEventManager variable. Today it binds to the declaration at the end of the interface; afterwards it binds to the one inherited from IProductEvents, with the same delegate type ProductViewChangeEventHandler and the same accessor on the implementing object. Each member lives in exactly one role, so lookup through several base interfaces cannot become ambiguous. That is also why I place no event in two groups, even where one could be argued into both.

The gain shows with a class that reacts only to MeasurementUnitInitializedStateChanged. Today its constructor must ask for IEventManager, and a stub for it has to implement Fire, the product events, the process controller events and all the rest. With the roles in place it can ask for IEquipmentEvents, and the stub needs two events. The caller still passes the same IEventManager instance, which converts implicitly.

Some groupings need a decision. Reference measurements could be a role of their own, but their events and those of the process controller probably interest the same listeners, so I keep them together under IMeasurementEvents and avoid a scatter of tiny interfaces. MeasurementUnitInitializedStateChanged goes with the equipment because it reports the state of a unit and not the progress of a measurement. Its comment about the "Initialied" spelling moves along with it word for word: the reason not to rename either name still holds.

Resolution through the service locator remains keyed on the full type. SystemEvent.cs asks for ServiceLocator.TryGet<IEventManager>(), and that request is unaffected. I do not expect the narrow interfaces to be resolvable that way, since they are probably not registered; they are meant for constructor parameters and fields. Moving existing consumers over to them can happen class by class later, and none of them has to change now. All the interfaces have to be public, because a public interface cannot have less accessible bases. I also need to be sure that none of the five names is already taken in CALREFEN.Toolkit.

Most of this is pinned down by the compiler: EventManager must build unmodified. A small test can add what the compiler does not say. It should assign an EventManager to each of the five roles, subscribe through the narrow type and unsubscribe through IEventManager, and verify that the handler is really gone, which shows that both views reach the same event. A second check could collect the events of all base interfaces of IEventManager by reflection and assert that no name occurs twice, so that a later addition cannot introduce an ambiguity.

@@ -9,9 +9,18 @@
 	using CALREFEN.Toolkit.Process.Referencing;
 
 	/// <summary>
-	/// Defines an event manager.
+	/// Defines an event manager. It combines all the roles below; consumers that need only one
+	/// of them should depend on the interface of that role instead.
 	/// </summary>
-	public interface IEventManager
+	public interface IEventManager :
+		IEventTopicRegistry, IEquipmentEvents, IProductEvents, IMeasurementEvents, IApplicationEvents
+	{
+	}
+
+	/// <summary>
+	/// Defines the registration of items with the event manager and the firing of topics.
+	/// </summary>
+	public interface IEventTopicRegistry
 	{
 		#region Methods
 
@@ -42,13 +51,35 @@
 		void Fire(string topic, object sender, EventArgs e);
 
 		#endregion
+	}
 
+	/// <summary>
+	/// Defines the events concerning the equipment and its measurement units.
+	/// </summary>
+	public interface IEquipmentEvents
+	{
 		#region Events
 
 		/// <summary>
 		/// Occurs when equipment parameters change.
 		/// </summary>
 		event EquipmentParametersChangeEvent EquipmentParametersChanged;
+
+		/// <summary>
+		/// The delegate type is spelled "Initialied" while the event is spelled "Initialized". Both
+		/// are public names, so renaming either breaks existing subscribers.
+		/// </summary>
+		event MeasurementUnitInitialiedStateChangedEventHandler MeasurementUnitInitializedStateChanged;
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Defines the events concerning the product and its view.
+	/// </summary>
+	public interface IProductEvents
+	{
+		#region Events
 
 		/// <summary>
 		/// Occurs when a product change is requested. A service can then reject a change or 
@@ -61,6 +92,21 @@
 		/// the product can be retrieved from the process controller.
 		/// </summary>
 		event ProductChangedEventHandler ProductChanged;
+
+		/// <summary>
+		/// Occurs when the product view has been changed.
+		/// </summary>
+		event ProductViewChangeEventHandler ProductViewChanged;
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Defines the events concerning reference measurements and the process controller.
+	/// </summary>
+	public interface IMeasurementEvents
+	{
+		#region Events
 
 		/// <summary>
 		/// Occurs when a reference measurement is requested by a façade.
@@ -83,6 +129,26 @@
 		event ProcessControllerStateChangedEventHandler ProcessControllerStateChanged;
 
 		/// <summary>
+		/// Occurs when a process controller has started a measurement group.
+		/// </summary>
+		event ProcessControllerMeasurementGroupEventHandler MeasurementGroupStarted;
+
+		/// <summary>
+		/// Occurs when a process controller has stopped a measurement group.
+		/// </summary>
+		event ProcessControllerMeasurementGroupEventHandler MeasurementGroupStopped;
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Defines the events concerning the system, its configuration and the application.
+	/// </summary>
+	public interface IApplicationEvents
+	{
+		#region Events
+
+		/// <summary>
 		/// Occurs when a system event message is being posted.
 		/// </summary>
 		event SystemEventHandler SystemEvent;
@@ -103,29 +169,10 @@
 		event ApplicationConfigurationChangedHandler ApplicationConfigurationChanged;
 
 		/// <summary>
-		/// Occurs when a process controller has started a measurement group.
-		/// </summary>
-		event ProcessControllerMeasurementGroupEventHandler MeasurementGroupStarted;
-
-		/// <summary>
-		/// Occurs when a process controller has stopped a measurement group.
-		/// </summary>
-		event ProcessControllerMeasurementGroupEventHandler MeasurementGroupStopped;
-
-		/// <summary>
 		/// Occurs when an application controller has initialized.
 		/// </summary>
 		event EventHandler ApplicationControllerInitialized;
 
-		/// <summary>
-		/// Occurs when the product view has been changed.
-		/// </summary>
-		event ProductViewChangeEventHandler ProductViewChanged;
-		/// <summary>
-		/// The delegate type is spelled "Initialied" while the event is spelled "Initialized". Both
-		/// are public names, so renaming either breaks existing subscribers.
-		/// </summary>
-		event MeasurementUnitInitialiedStateChangedEventHandler MeasurementUnitInitializedStateChanged;
 		#endregion
 	}
 }
